The camp screen's tiles and icons carry no explanation, and the team check tile shows only one status icon. A player with unspent focus points cannot see that equipment also needs work, or how many units are affected. When the pointer rests on a tile or icon, the top centre of the camp should show a short description of it. The unit pool should give its size against the limit, the map should warn when the pool is over it, and the team check should give unit counts for both problems. The tutorial's hint stays whenever nothing is pointed at. Clicks and status icon frames stay as they are.

The camp screen's tiles and icons only speak to the player through pictures. Update does nothing with the pointer until the mouse button is released, and only then does it run a chain of HitTest calls to find out what was hit. Up to that moment the screen gives no sign of what a tile stands for. The one explanatory sentence is the tutorial hint, and InitEntries activates it only when the campaign id equals "Tut".

The team check is the weakest spot. IsTeamWellPrepared reduces the whole pool to two booleans, and InitEntries turns those into one of three icon frames. Frame 2 wins as soon as any unit has focus points left, so the equipment state disappears behind it. The information is computed in part and then thrown away, because the loop breaks as soon as both flags are false.

Take a pool of five units where three have focus points left and two are not at best stats. Today both flags end up false, the loop probably stops before the last unit, and the player sees frame 2 and nothing else. With counts in place of flags the loop runs over all five, the icon is still frame 2, and pointing at the tile gives "Unspent focus: 3 units. Items to improve: 2 units".

So the first step is to let that method count. It returns a bool that InitEntries ignores, and its only lasting product is the pair of private flags, so I turn it into a void method that fills two private counters. A flag being false is the same as its counter being above zero, so the frame choice carries over directly: focus above zero gives 2, otherwise equipment above zero gives 1, otherwise 0. An empty pool leaves both counters at zero and still shows frame 0.

Dropping the early break means IsOptimizedBestStats runs for every unit each time the entries are refreshed. A fully prepared team already pays exactly that price, since its loop never breaks, so the worst case does not grow. The counting stays in InitEntries and does not move into the per-frame path.

For the text I prefer to reuse the tutorial hint's font over creating a second one. It already sits centred at y 0.03, and a second line there would overlap it in the tutorial. One line with one rule is simpler: it describes whatever the pointer is on, and falls back to the tutorial sentence, or to nothing, when the pointer is on no entry. The font's name no longer fits that role, so it becomes fontHint. It is private, so the rename stays inside the class.

The longest existing text on that line is the tutorial sentence at 55 characters. I keep every description within that length, and the two-part team check text reaches 51 characters even with two-digit counts on both sides. The wording uses only letters, digits, colons and full stops, all of which already appear in texts drawn on this screen, so I do not lean on glyphs the font might lack.

Hovering needs the same answer as clicking: which entry is under the pointer. A second copy of the HitTest chain could drift from the first, particularly since the three icons pass an extra 0.2f and the tiles do not. I therefore pull the lookup out into one method that returns an enum value, keep the order and the 0.2f, and let Update use that single result both for the hint and for a release.

The click actions then become a switch on that value, with each body kept as it is: the same game calls, the same hiding of the panel, the same fade before the exit action. The map and unit pool actions keep their empty catch blocks. One subtle difference remains: after a swallowed exception the old chain went on to test the later sprites, whereas the switch just stops. That could matter only if two entries overlapped under the pointer, which the tile layout probably rules out.

The map action refuses to open when the pool size exceeds the maximum, and today the player learns this only from the message box after clicking. If the maximum is 20 and the pool holds 22, a click still gives "Unit limit reached (20). Release some mercs first.", but pointing at the map now already says "Over the unit limit: 22 of 20 units". At exactly 20 the comparison is strict, so the map stays open and the hint reads "Open the map".

HitTest now runs every frame while camp input is active and no message is pending, at most nine calls per frame. That seems acceptable for a static menu. Rebuilding the text is what I want to avoid, so ShowHint is called from Update only when the entry differs from the last one drawn, much as the play timer redraws only on a new minute.

That comparison brings a staleness risk. If the player opens the optimizer from the team check tile and returns with the pointer still there, the entry has not changed and the old counts would remain. InitEntries therefore resets the hint to the no-entry state after recounting, and the next Update draws the fresh text. The same holds after a normal Show, since that also goes through InitEntries.

On a touch device the pointer position probably stays where the last tap landed, so the description of the last tapped tile can linger. That is harmless and needs no special case. While a message is pending, Update returns before the lookup, so the hint simply keeps its last text. Nothing changes for callers: GameService still calls Show with the registry and its callback, and GameController still calls SetActive(false).

A test should pin the team check text for the four combinations of zero and non-zero counts, including "1 unit" in the singular, and the frame each combination selects. It should check the map hint at the limit and one above it, that moving off a tile in the tutorial brings back the tutorial sentence while another campaign shows an empty line, and that a release on each of the nine entries still reaches the same game call. Finally, coming back from the optimizer with the pointer unmoved should show the new counts.

@@ -2,9 +2,10 @@
  * Runs the camp screen between scenarios. Tiles from one sprite sheet open the map, unit pool,
  * item merchant, mercenary market, equipment and a quick team check, and three icons open load,
  * save and the main menu. Show creates all sprites and fonts once, then InitEntries refreshes
- * counters, "new" badges and the team-check status icon each time. Update reacts to mouse releases
- * only while the game's ally-camp input flag is set and no message is pending. A hit hides the
- * panel and hands control to the matching game screen. The team check comes back through
+ * counters, "new" badges and the team-check status icon each time. Update follows the mouse only
+ * while the game's ally-camp input flag is set and no message is pending. The tile or icon under
+ * the pointer is described in the hint line at the top, and a mouse release on it hides the panel
+ * and hands control to the matching game screen. The team check comes back through
  * CallbackOptimizeArmy, which shows and refreshes the panel again.
  */
 using UnityEngine;
@@ -23,6 +24,32 @@
 	private const float LOCAL_SCALE = 1f;
 	
 	/// <summary>
+	/// Vertical position of the hint line, between the victory and silver counters.
+	/// </summary>
+	private const float ROW_HINT = 0.03f;
+	
+	/// <summary>
+	/// The tiles and icons the pointer can be on. None means it is on none of them.
+	/// </summary>
+	private enum CampEntry {
+		None,
+		Map,
+		Units,
+		MainMenu,
+		Load,
+		Save,
+		ItemMerchant,
+		MercenaryMarket,
+		EquipItem,
+		TeamCheck
+	}
+	
+	/// <summary>
+	/// Entry the hint line was last drawn for. Update redraws the line only when it changes.
+	/// </summary>
+	private CampEntry hintEntry = CampEntry.None;
+	
+	/// <summary>
 	/// Last play-time minute count drawn. -1 forces the first UpdatePlayTimer call to draw.
 	/// </summary>
 	private long oldTime = -1L;
@@ -52,7 +79,7 @@
 	private FontBasic fontRetreats;
 	private FontBasic fontSilver;
 	private FontBasic fontPlayTime;
-	private FontBasic fontTutorialHint;
+	private FontBasic fontHint;
 	
 	protected MouseController mouseController = new MouseController();
 	private GUICallbackDelegate callInputHandler;
@@ -61,10 +88,11 @@
 	
 	private bool flagInitialized = false;
 	/// <summary>
-	/// Written by IsTeamWellPrepared and read by InitEntries to pick the status icon frame.
-	/// </summary>
-	private bool flagSkillPointsDistributed = false;
-	private bool flagOptimizedEquimpent = false;
+	/// Written by CountUnpreparedUnits. InitEntries picks the status icon frame from them, and the
+	/// team check hint shows the numbers.
+	/// </summary>
+	private int unitsWithFocusPoints = 0;
+	private int unitsToEquip = 0;
 	
 	public PanelAllyCamp() {
 	}
@@ -124,9 +152,9 @@
 		fontPlayTime.SetColorMaterial(GameConfiguration.COLOR_HUD);
 		
 		// Takes ROW_3 as the value for its size argument, where the other fonts pass a literal.
-		fontTutorialHint = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.camera, ROW_3);
-		fontTutorialHint.transform.parent = this.gameObject.transform;
-		fontTutorialHint.SetColorMaterial(GameConfiguration.COLOR_HUD);
+		fontHint = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.camera, ROW_3);
+		fontHint.transform.parent = this.gameObject.transform;
+		fontHint.SetColorMaterial(GameConfiguration.COLOR_HUD);
 		
 		spriteMap = mReg.factory.CreateScreenSprite(mReg, mReg.game.orthoCamera.camera, 3, 2, "panel_camp.png", LOCAL_SCALE);
 		spriteMap.transform.parent = this.gameObject.transform;
@@ -195,10 +223,10 @@
 	}
 	
 	/// <summary>
-	/// Runs IsTeamWellPrepared first only for the flags it sets, and ignores the returned value.
+	/// Runs CountUnpreparedUnits first, because the status icon and the hint line use its counts.
 	/// </summary>
 	private void InitEntries() {
-		IsTeamWellPrepared();
+		CountUnpreparedUnits();
 		
 		// The badge shows only in scenario 0, and the flag is cleared once used, so each badge
 		// appears on one showing only.
@@ -229,20 +257,14 @@
 		fontSilver.SetText("Silver: " + Char.GetSilver());
 		fontSilver.SetPosition(1 - fontSilver.GetWidthInScreenSpace() - 0.015f, 0.025f, -1);
 		
-		if (mReg.sm.GetCampaignId().Equals("Tut")) {
-			fontTutorialHint.SetActive(true);
-		} else {
-			fontTutorialHint.SetActive(false);
-		}
-		
-		fontTutorialHint.SetText("Start the main campaign by using the Menu button below.");
-		fontTutorialHint.SetPosition(fontTutorialHint.GetCenterX(), 0.03f, -1);
+		// Forgets the last entry, so the next Update redraws its hint with the fresh counts.
+		ShowHint(CampEntry.None);
 		
 		// Frame 2 when any unit has unspent focus points, frame 1 when points are spent but
 		// equipment is not at best stats, frame 0 when both hold.
-		if (!flagSkillPointsDistributed) {
+		if (unitsWithFocusPoints > 0) {
 			spriteTeamCheckStatusIcon.SetFrameSequence(new int [] { 2 });
-		} else if (!flagOptimizedEquimpent) {
+		} else if (unitsToEquip > 0) {
 			spriteTeamCheckStatusIcon.SetFrameSequence(new int [] { 1 });
 		} else {
 			spriteTeamCheckStatusIcon.SetFrameSequence(new int [] { 0 });
@@ -270,12 +292,12 @@
 	}
 	
 	/// <summary>
-	/// Starts with both flags true, and any ally can clear either one. The loop stops early once
-	/// both are false. An empty pool counts as well prepared.
-	/// </summary>
-	private bool IsTeamWellPrepared() {
-		flagSkillPointsDistributed = true;
-		flagOptimizedEquimpent = true;
+	/// Counts the allies with unspent focus points and those whose equipment is not at best stats.
+	/// One ally can add to both counts. An empty pool leaves both at zero.
+	/// </summary>
+	private void CountUnpreparedUnits() {
+		unitsWithFocusPoints = 0;
+		unitsToEquip = 0;
 			
 		int partyUnitsCount = mReg.allyPool.GetSize();
 			
@@ -283,28 +305,18 @@
 			Char partyMember = mReg.allyPool.GetChar(i);	
 				
 			if (!mReg.items.IsOptimizedBestStats(partyMember)) {
-				flagOptimizedEquimpent = false;
+				unitsToEquip++;
 			}
 				
 			if (partyMember.focus.GetPoints() > 0) {
-				flagSkillPointsDistributed = false;
+				unitsWithFocusPoints++;
 			}
-				
-			if (!flagOptimizedEquimpent && !flagSkillPointsDistributed) {
-				break;
-			}
-		}
-			
-		if (flagSkillPointsDistributed && flagOptimizedEquimpent) {
-			return true;
-		} else {
-			return false;
 		}
 	}
 	
 	/// <summary>
 	/// On yes, the panel hides only if ShowMap returns true. If it returns false, camp input is
-	/// switched off. On no, camp input is switched back on. Update calls this directly with yes.
+	/// switched off. On no, camp input is switched back on. OpenEntry calls this directly with yes.
 	/// </summary>
 	public void CallbackConfirmMapStart(int yesNo) {
 		if (yesNo == DlgYesNo.RESPONSE_YES) {
@@ -327,10 +339,42 @@
 		
 		UpdatePlayTimer();
 		
-	    // Hit tests run in order and the first hit returns. The icons pass an extra 0.2f to
-	    // HitTest, unlike the tiles.
-	    if (mouseController.IsButtonReleased()) { 
-			if (spriteMap.HitTest(Input.mousePosition)) {
+		// Looked up once per frame, so the hint line and a mouse release agree on the entry.
+		CampEntry entry = GetEntryAt(Input.mousePosition);
+		
+		if (entry != hintEntry) {
+			ShowHint(entry);
+		}
+		
+		if (mouseController.IsButtonReleased()) {
+			OpenEntry(entry);
+		}
+	}
+	
+	/// <summary>
+	/// Hit tests run in order and the first hit returns. The icons pass an extra 0.2f to HitTest,
+	/// unlike the tiles.
+	/// </summary>
+	private CampEntry GetEntryAt(Vector3 position) {
+		if (spriteMap.HitTest(position)) return CampEntry.Map;
+		if (spriteUnits.HitTest(position)) return CampEntry.Units;
+		if (spriteMainMenu.HitTest(position, 0.2f)) return CampEntry.MainMenu;
+		if (spriteLoad.HitTest(position, 0.2f)) return CampEntry.Load;
+		if (spriteSave.HitTest(position, 0.2f)) return CampEntry.Save;
+		if (spriteItemManager.HitTest(position)) return CampEntry.ItemMerchant;
+		if (spriteMercenaryMarket.HitTest(position)) return CampEntry.MercenaryMarket;
+		if (spriteEquipItem.HitTest(position)) return CampEntry.EquipItem;
+		if (spriteTeamCheck.HitTest(position)) return CampEntry.TeamCheck;
+		
+		return CampEntry.None;
+	}
+	
+	/// <summary>
+	/// Hands control to the game screen behind the entry. None does nothing.
+	/// </summary>
+	private void OpenEntry(CampEntry entry) {
+		switch (entry) {
+			case CampEntry.Map:
 				try {
 					// Blocks the map only when the pool is larger than its maximum size. The panel
 					// stays open with an info message.
@@ -343,54 +387,123 @@
 					return;
 				} catch {
 				}
-			}
-			if (spriteUnits.HitTest(Input.mousePosition)) {
+				break;
+			case CampEntry.Units:
 				try {
 					gameObject.SetActive(false);
 					mReg.game.ShowCharPoolFromAllyCamp(); 
 					return;
 				} catch {
 				}
-			}
-			if (spriteMainMenu.HitTest(Input.mousePosition, 0.2f)) { 
+				break;
+			case CampEntry.MainMenu:
 				gameObject.SetActive(false);
 				mReg.fader.FadeIn();
 				mReg.game.MenuActionExit();
 				return;
-			}
-			if (spriteLoad.HitTest(Input.mousePosition, 0.2f)) {
+			case CampEntry.Load:
 				gameObject.SetActive(false);
 				mReg.game.MenuActionLoad();
 				return;
-			}
-			if (spriteSave.HitTest(Input.mousePosition, 0.2f)) {
+			case CampEntry.Save:
 				gameObject.SetActive(false);
 				mReg.game.MenuActionSave();
 				return;
-			}
-			if (spriteItemManager.HitTest(Input.mousePosition)) {
+			case CampEntry.ItemMerchant:
 				gameObject.SetActive(false);
 				// Applies the current sort option to the ally pool before the merchant opens.
 				mReg.allyPool.ApplyCurrenSortAlgorithm(GameOptions.currentSortAlgorithm);
 				mReg.game.ShowItemMerchant();
 				return;
-			}
-			if (spriteMercenaryMarket.HitTest(Input.mousePosition)) {
+			case CampEntry.MercenaryMarket:
 				gameObject.SetActive(false);
 				mReg.game.ShowMercenaryMarket(false);
 				return;
-			}
-			if (spriteEquipItem.HitTest(Input.mousePosition)) {
+			case CampEntry.EquipItem:
 				gameObject.SetActive(false);
 				mReg.game.ShowEquipItem(null);
 				return;
-			}
-			
-			if (spriteTeamCheck.HitTest(Input.mousePosition)) {
+			case CampEntry.TeamCheck:
 				QuickTeamCheck();
 				return;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the hint for the entry, or hides the line when there is nothing to say.
+	/// </summary>
+	private void ShowHint(CampEntry entry) {
+		hintEntry = entry;
+		
+		string hint = GetHintText(entry);
+		
+		if (hint.Length == 0) {
+			fontHint.SetActive(false);
+			return;
+		}
+		
+		fontHint.SetActive(true);
+		fontHint.SetText(hint);
+		// The text is set before its centre is read.
+		fontHint.SetPosition(fontHint.GetCenterX(), ROW_HINT, -1);
+	}
+	
+	/// <summary>
+	/// Texts should not be longer than the tutorial one, which shares the row with two counters.
+	/// </summary>
+	private string GetHintText(CampEntry entry) {
+		switch (entry) {
+			case CampEntry.Map:
+				// Same condition that keeps OpenEntry from opening the map.
+				if (mReg.allyPool.GetSize() > mReg.allyPool.GetMaxSize()) {
+					return "Over the unit limit: " + mReg.allyPool.GetSize() + " of " + mReg.allyPool.GetMaxSize() + " units";
+				}
+				return "Open the map";
+			case CampEntry.Units:
+				return "Unit pool: " + mReg.allyPool.GetSize() + " of " + mReg.allyPool.GetMaxSize() + " units";
+			case CampEntry.MainMenu:
+				return "Go to the main menu";
+			case CampEntry.Load:
+				return "Load a saved game";
+			case CampEntry.Save:
+				return "Save the game";
+			case CampEntry.ItemMerchant:
+				return "Visit the item merchant";
+			case CampEntry.MercenaryMarket:
+				return "Visit the mercenary market";
+			case CampEntry.EquipItem:
+				return "Equip your units";
+			case CampEntry.TeamCheck:
+				return GetTeamCheckHint();
+		}
+		
+		if (mReg.sm.GetCampaignId().Equals("Tut")) {
+			return "Start the main campaign by using the Menu button below.";
+		}
+		
+		return "";
+	}
+	
+	/// <summary>
+	/// Names both problems when both exist, unlike the status icon, which can show only one.
+	/// </summary>
+	private string GetTeamCheckHint() {
+		string focusHint = "Unspent focus: " + FormatUnitCount(unitsWithFocusPoints);
+		string equipHint = "Items to improve: " + FormatUnitCount(unitsToEquip);
+		
+		if (unitsWithFocusPoints > 0 && unitsToEquip > 0) {
+			return focusHint + ". " + equipHint;
+		} else if (unitsWithFocusPoints > 0) {
+			return focusHint;
+		} else if (unitsToEquip > 0) {
+			return equipHint;
+		}
+		
+		return "Team check: all units are ready";
+	}
+	
+	private string FormatUnitCount(int count) {
+		return count + (count == 1 ? " unit" : " units");
 	}
 	
 	/// <summary>
